The evaluation of a production order gives plan and actual costs and net times only as totals over all its steps, whether or not a step runs on a machine. Someone comparing an order's value with its costs cannot tell how much of the figure comes from work not tied to any of our machines.

Please make that share available on each order, for costs and net times, plan and actual, in all four existing views: everything, period, filter, and period with filter. The sum row over several orders should carry it too. Existing totals must stay as they are.

Each order adds up its steps in one pass. For every step, the plan and actual costs and the plan and actual net seconds go into the overall sums and the period sums, and for steps whose Filter flag is set they go into the two filter sums as well. Nothing in that pass looks at whether the step has a machine. Once the figures are added, the information is gone from the order's fields, although the step still carries it in LefMaschine.

That matters because the totals are what gets shown. The control centre form displays Auftragswert minus Istkosten, for instance, and a poor result there can come from a slow machine or from work that never touched one. These call for quite different reactions, and the order level gives no hint which it is. The distinction already exists in the filter condition, where a step with a null LefMaschine is treated as having no machine, so the evaluation knows about such steps and simply never totals them.

I want a second group of sums beside the present ones, holding only what steps without a machine contribute. The names keep the present pattern and add the suffix _OhneMaschine, so Plankosten_Zeitraum_Filter gets a partner called Plankosten_Zeitraum_Filter_OhneMaschine. That makes sixteen decimals: four figures in four sets. Net seconds belong in it as well as costs, because anyone working out a cost per hour for the machine work has to take the other steps out of both the numerator and the denominator.

A reader could loop over an order's steps and work this out on demand, and a computed property could do the same. I prefer stored sums for two reasons. The order's totals are already stored fields filled in one pass, and the sum row is built by adding the orders' fields to one another, so a property that walks over steps would probably find none on that row and report zero. Stored sums travel into the sum row the same way all the others do.

The opposite choice would be to store the machine share and leave the rest to subtraction. Both carry the same information, since each total is the machine share plus the share without a machine. I keep the part without a machine because it is the exception that needs explaining, and the test for it is a plain null check. I also avoid naming it after external work. Such steps are probably mostly that, but a time record without a machine would probably land there too, and the name should promise only what the condition tests.

Take an order with two steps. One runs on machine 7 with plan costs of 400 and actual costs of 450; the other has no machine, with 250 planned and 300 actual. Today Plankosten is 650 and Istkosten is 750, and that is all the order says. Afterwards those two values are the same, and Plankosten_OhneMaschine is 250 and Istkosten_OhneMaschine is 300, which leaves 400 and 450 for the machine. If only 100 of the second step's plan costs fall into the period, Plankosten_Zeitraum_OhneMaschine is 100.

The filter needs a little care. With lefMaschID 7 the first step passes and the second fails, because the condition demands a machine that is not null. Plankosten_Filter is then 400 and Plankosten_Filter_OhneMaschine is 0. That is correct but may surprise someone who reads the zero as a missing value, so the comment at the filter condition should say so. With agID and lefMaschID both 0, which is how the status part of the form calls Init, every step passes and the filter variants equal the unfiltered ones.

Inside the summing pass, the unfiltered additions have to stand before the check that skips steps the filter does not select, and the filtered ones after it. If both sat behind that check, the overall share would silently shrink whenever a filter is set. Putting each group directly under the sums it belongs to keeps that order obvious, at the price of testing LefMaschine twice per step, which costs nothing worth mentioning.

The existing additions are untouched, so every total a caller reads today keeps its value, and no signature changes. The new fields start at 0 like any decimal field, so an order whose steps all have machines reports 0 in all sixteen. The overview at the top of the file speaks of four sets of sums and should mention the separate share as well.

A test should pin down the two-step order above without a filter, with lefMaschID 7, and with an agID that selects only the step without a machine, where the filtered total and the filtered share must be equal. It should also build the sum row from that order and a second one with machine steps only, and expect 250 for Plankosten_OhneMaschine there. Comparing all sixteen fields is worthwhile, because the likeliest mistake in such repetitive additions is a period value put into an overall field.

@@ -3,7 +3,8 @@
  * groups that order's assignments and machine time records into AuswertungAG steps, keyed by
  * operation position, processing type and machine. Each step then computes its plan and actual
  * times and costs, and the order adds the step figures into four sets of sums: all, period,
- * filter, and period with filter. The articles of all orders are loaded in one batch first, and
+ * filter, and period with filter. The share of steps without a machine is also kept separately
+ * for each set. The articles of all orders are loaded in one batch first, and
  * one machine list is shared by all orders of a call, so each LEFmaschine is made once per call.
  * BerechnneSummeneintrag adds finished order results into a single sum row.
  */
@@ -68,6 +69,14 @@
 		/// </summary>
 		public decimal Plankosten_Filter, Istkosten_Filter, PlanNettoSekunden_Filter, IstNettoSekunden_Filter;
 		public decimal Plankosten_Zeitraum_Filter, Istkosten_Zeitraum_Filter, PlanNettoSekunden_Zeitraum_Filter, IstNettoSekunden_Zeitraum_Filter;
+		/// <summary>
+		/// The part of the sums above that comes from steps without a machine (LefMaschine is
+		/// null), in the same four sets. The sums above contain it.
+		/// </summary>
+		public decimal Plankosten_OhneMaschine, Istkosten_OhneMaschine, PlanNettoSekunden_OhneMaschine, IstNettoSekunden_OhneMaschine;
+		public decimal Plankosten_Zeitraum_OhneMaschine, Istkosten_Zeitraum_OhneMaschine, PlanNettoSekunden_Zeitraum_OhneMaschine, IstNettoSekunden_Zeitraum_OhneMaschine;
+		public decimal Plankosten_Filter_OhneMaschine, Istkosten_Filter_OhneMaschine, PlanNettoSekunden_Filter_OhneMaschine, IstNettoSekunden_Filter_OhneMaschine;
+		public decimal Plankosten_Zeitraum_Filter_OhneMaschine, Istkosten_Zeitraum_Filter_OhneMaschine, PlanNettoSekunden_Zeitraum_Filter_OhneMaschine, IstNettoSekunden_Zeitraum_Filter_OhneMaschine;
 		/// <summary>
 		/// Begins start at MaxValue and ends at MinValue, so the first value compared replaces
 		/// them; an order without steps keeps these values.
@@ -184,7 +193,7 @@
 				{
 					// A 0 means no restriction on that part. With agID 0 and lefMaschID 7, only
 					// steps on machine 7 pass, and a step without a machine fails any machine
-					// filter.
+					// filter, so the filter sums of steps without a machine are 0 then.
 					ag.Filter = (agID == 0 || ag.StammAGid == agID) && (lefMaschID == 0 || (ag.LefMaschine != null && ag.LefMaschine.ID == lefMaschID));
 					ag.BerechnePlanNettoSekunden();
 					ag.FLkostensatzErmitteln();
@@ -240,6 +249,18 @@
 				Istkosten_Zeitraum += ag.Istkosten_Zeitraum;
 				PlanNettoSekunden_Zeitraum += ag.PlanNettoSekunden_Zeitraum;
 				IstNettoSekunden_Zeitraum += ag.IstNettoSekunden_Zeitraum;
+				// Steps without a machine are counted a second time in sums of their own.
+				if (ag.LefMaschine == null)
+				{
+					Plankosten_OhneMaschine += ag.Plankosten;
+					Istkosten_OhneMaschine += ag.Istkosten;
+					PlanNettoSekunden_OhneMaschine += ag.PlanNettoSekunden;
+					IstNettoSekunden_OhneMaschine += ag.IstNettoSekunden;
+					Plankosten_Zeitraum_OhneMaschine += ag.Plankosten_Zeitraum;
+					Istkosten_Zeitraum_OhneMaschine += ag.Istkosten_Zeitraum;
+					PlanNettoSekunden_Zeitraum_OhneMaschine += ag.PlanNettoSekunden_Zeitraum;
+					IstNettoSekunden_Zeitraum_OhneMaschine += ag.IstNettoSekunden_Zeitraum;
+				}
 				// The order spans from the earliest step begin to the latest step end, for plan
 				// and actual alike.
 				Früher(ref BeginnUTC, ag.BeginnUTC); Später(ref EndeUTC, ag.EndeUTC);
@@ -259,6 +280,17 @@
 				Istkosten_Zeitraum_Filter += ag.Istkosten_Zeitraum;
 				PlanNettoSekunden_Zeitraum_Filter += ag.PlanNettoSekunden_Zeitraum;
 				IstNettoSekunden_Zeitraum_Filter += ag.IstNettoSekunden_Zeitraum;
+				if (ag.LefMaschine == null)
+				{
+					Plankosten_Filter_OhneMaschine += ag.Plankosten;
+					Istkosten_Filter_OhneMaschine += ag.Istkosten;
+					PlanNettoSekunden_Filter_OhneMaschine += ag.PlanNettoSekunden;
+					IstNettoSekunden_Filter_OhneMaschine += ag.IstNettoSekunden;
+					Plankosten_Zeitraum_Filter_OhneMaschine += ag.Plankosten_Zeitraum;
+					Istkosten_Zeitraum_Filter_OhneMaschine += ag.Istkosten_Zeitraum;
+					PlanNettoSekunden_Zeitraum_Filter_OhneMaschine += ag.PlanNettoSekunden_Zeitraum;
+					IstNettoSekunden_Zeitraum_Filter_OhneMaschine += ag.IstNettoSekunden_Zeitraum;
+				}
 				Früher(ref BeginnUTC_Filter, ag.BeginnUTC); Später(ref EndeUTC_Filter, ag.EndeUTC);
 				Früher(ref BeginnIstUTC_Filter, ag.BeginnIstUTC); Später(ref EndeIstUTC_Filter, ag.EndeIstUTC);
 				Früher(ref BeginnUTC_Zeitraum_Filter, ag.BeginnUTC_Zeitraum); Später(ref EndeUTC_Zeitraum_Filter, ag.EndeUTC_Zeitraum);
@@ -307,6 +339,22 @@
 				summe.Istkosten_Zeitraum_Filter += fa.Istkosten_Zeitraum_Filter;
 				summe.PlanNettoSekunden_Zeitraum_Filter += fa.PlanNettoSekunden_Zeitraum_Filter;
 				summe.IstNettoSekunden_Zeitraum_Filter += fa.IstNettoSekunden_Zeitraum_Filter;
+				summe.Plankosten_OhneMaschine += fa.Plankosten_OhneMaschine;
+				summe.Istkosten_OhneMaschine += fa.Istkosten_OhneMaschine;
+				summe.PlanNettoSekunden_OhneMaschine += fa.PlanNettoSekunden_OhneMaschine;
+				summe.IstNettoSekunden_OhneMaschine += fa.IstNettoSekunden_OhneMaschine;
+				summe.Plankosten_Zeitraum_OhneMaschine += fa.Plankosten_Zeitraum_OhneMaschine;
+				summe.Istkosten_Zeitraum_OhneMaschine += fa.Istkosten_Zeitraum_OhneMaschine;
+				summe.PlanNettoSekunden_Zeitraum_OhneMaschine += fa.PlanNettoSekunden_Zeitraum_OhneMaschine;
+				summe.IstNettoSekunden_Zeitraum_OhneMaschine += fa.IstNettoSekunden_Zeitraum_OhneMaschine;
+				summe.Plankosten_Filter_OhneMaschine += fa.Plankosten_Filter_OhneMaschine;
+				summe.Istkosten_Filter_OhneMaschine += fa.Istkosten_Filter_OhneMaschine;
+				summe.PlanNettoSekunden_Filter_OhneMaschine += fa.PlanNettoSekunden_Filter_OhneMaschine;
+				summe.IstNettoSekunden_Filter_OhneMaschine += fa.IstNettoSekunden_Filter_OhneMaschine;
+				summe.Plankosten_Zeitraum_Filter_OhneMaschine += fa.Plankosten_Zeitraum_Filter_OhneMaschine;
+				summe.Istkosten_Zeitraum_Filter_OhneMaschine += fa.Istkosten_Zeitraum_Filter_OhneMaschine;
+				summe.PlanNettoSekunden_Zeitraum_Filter_OhneMaschine += fa.PlanNettoSekunden_Zeitraum_Filter_OhneMaschine;
+				summe.IstNettoSekunden_Zeitraum_Filter_OhneMaschine += fa.IstNettoSekunden_Zeitraum_Filter_OhneMaschine;
 				Früher(ref summe.BeginnUTC, fa.BeginnUTC); Später(ref summe.EndeUTC, fa.EndeUTC);
 				Früher(ref summe.BeginnIstUTC, fa.BeginnIstUTC); Später(ref summe.EndeIstUTC, fa.EndeIstUTC);
 				Früher(ref summe.BeginnUTC_Zeitraum, fa.BeginnUTC_Zeitraum); Später(ref summe.EndeUTC_Zeitraum, fa.EndeUTC_Zeitraum);
